The stereo video scene takes its frame layout only from the scene model. When a model carries the wrong layout for its clip, the picture comes out wrong, and the only remedy is to change the model data. Let whoever sets up the scene force a layout from the inspector, off by default, so that existing scenes keep playing exactly as they do now.

InitStereoScene starts with SceneStereoType.topBottom, replaces it with usedMedia.stereoType when usedMedia is set, and passes the result to player.SetStereoContent with true as the first argument. The model is therefore the only thing that can steer the layout, and a null model always ends at top-bottom. If the stereoType in the model does not match how the clip is packed, each eye probably gets the wrong part of the frame, and nothing on the component can correct that. The inspector section for this class offers only stereoUpdater.

I want two serialized fields beside stereoUpdater: a bool that turns the override on, and the SceneStereoType to use while it is on. A single field would need a value meaning "take it from the model", and I would have to add that to SceneStereoType. That type is shared with the scene model and probably read from saved data, so I leave it alone. Making only the null fallback configurable would be smaller, but it would not help when a model is present and wrong, which is the case that matters. Writing the forced value into usedMedia.stereoType would also work for the player, but it would alter the loaded model for anything else that reads it, so I keep the choice in the local variable.

The override goes after the existing if/else and before SetStereoContent. A null usedMedia then still logs the same error with the override on, because a forced layout does not explain why the model is missing. Take a model whose stereoType is something other than topBottom, for a clip that is really packed top-bottom. Today the player receives true and the model's value. With overrideStereoType on and stereoTypeOverride at topBottom, it receives true and topBottom. With usedMedia null, today it receives true and topBottom after the error; with the override on, it receives whatever stereoTypeOverride holds, after the same error.

The bool defaults to false, so with the switch off the layout is computed as it is now. The program registers this class as the 31VideoStereoScene scene through a generic host call that passes no layout, so that scene should stay on the model's layout. Scenes already saved without these fields should pick up the initial values. The fields are read once, during stereo setup, so changing them while the video plays does nothing until the media is loaded again; the tooltip says so. SceneStereoType has to be an enum for the inspector to draw it, which it probably is, but I should check.

The header comment and the comment on the null case both state that top-bottom is used when usedMedia is null. That now holds only without the override, so both need rewording. A test should pin down four cases at SetStereoContent: model present and model null, each with the switch off and on. It should also check that the error still appears in both null cases and that usedMedia.stereoType is untouched afterwards.

@@ -2,7 +2,8 @@
  * Plays a stereoscopic video. After the base class loads the media, InitStereoScene tells the
  * player the content is stereo and which layout to use. After the base builds the mesh, the mesh's
  * main renderer is handed to the inspector-assigned stereo material updater. The layout comes from
- * usedMedia, falling back to top-bottom with a logged error when usedMedia is null.
+ * usedMedia, falling back to top-bottom with a logged error when usedMedia is null. An inspector
+ * override, off by default, can force a fixed layout in place of either.
  * CreateTestEnvironment registers eleven fixed media sources, loads the scene model from a local
  * JSON file, targets the source with id 12, starts at position 0 and turns autoPlay on.
  */
@@ -24,6 +25,20 @@
         [Header("StereoVideoSceneScript")]
         [SerializeField]
         protected RenderHeads.Media.AVProVideo.UpdateStereoMaterial stereoUpdater;
+
+        /// <summary>
+        /// When true, stereoTypeOverride is sent to the player instead of the layout in usedMedia.
+        /// </summary>
+        [Tooltip("Ignore the layout of the scene model and use Stereo Type Override. Read when the media is loaded.")]
+        [SerializeField]
+        protected bool overrideStereoType = false;
+
+        /// <summary>
+        /// The layout to force. It has no effect while overrideStereoType is false.
+        /// </summary>
+        [Tooltip("Layout to use while Override Stereo Type is on.")]
+        [SerializeField]
+        protected SceneStereoType stereoTypeOverride = SceneStereoType.topBottom;
 
         #region MediaSceneScriptBase
         /// <summary>
@@ -60,7 +75,7 @@
             // by the model's stereoType.
             SceneStereoType stereoType = SceneStereoType.topBottom;
             // A null usedMedia does not stop setup: the error is logged, and the player is still
-            // switched to stereo using the top-bottom default.
+            // switched to stereo, using the top-bottom default unless the override is on.
             if (usedMedia == null)
             {
                 Debug.LogError("StereoVideoSceneScript.InitStereoScene(): usedMedia is null, it's not set???");
@@ -68,6 +83,12 @@
             else
             {
                 stereoType = usedMedia.stereoType;
+            }
+            // The inspector override wins over both the model and the default. Only the local value
+            // changes; usedMedia keeps its own stereoType.
+            if (overrideStereoType)
+            {
+                stereoType = stereoTypeOverride;
             }
             // The first argument is always true here; only the layout can vary between runs.
             player.SetStereoContent(true, stereoType);
